Every entry in the mono token table spells out two full "spoolconvert." names, one for adding and one for removing, that differ only in the verb. Nothing ties the two together, so a typo in one half compiles and leaves a setting that can be switched on but not off, or the reverse. Make it impossible for the halves of an entry to disagree, and make the table easier to read. Every existing key and name must stay exactly as it is.

The table `MonoDefinitions` holds thirteen entries, and each one builds a `TokenDefinition` by writing `AddToken` and `RemoveToken` as two complete literals. In every entry the two strings are the same apart from the verb: "spoolconvert.add" plus some name, and "spoolconvert.remove" plus the same name. That rule is only a habit of whoever types the line. If someone adds an entry and misspells one half, the compiler accepts it and the dictionary loads normally, and the mistake probably shows only when a job asks for the half that is wrong. The lines are also long enough that the one interesting part, the shared name, is hard to pick out.

I want the shared name to be written once per entry and both full names to come from it. Two private constants, `AddPrefix` and `RemovePrefix`, hold the fixed parts, and a private `CreatePair` returns a `TokenDefinition` with both properties set. Taking "fact.SETGRAYSCALE" as an example, the present line states "spoolconvert.addgrayscale" and "spoolconvert.removegrayscale" in full. With the new line, `CreatePair("grayscale")` joins each prefix to "grayscale" and yields the same two strings.

It is tempting to go further and derive the shared name from the key by dropping "fact.SET" and lowering the case. The data rules that out. "fact.SETKCOLORMODE" pairs with lkcolormode, "fact.COMMENTCOLORMODE" with colormodebw, and "fact.SETRENDERMODE" keeps its "set" as setrendermode while "fact.SETPLANESINUSE" becomes plain planesinuse. A derivation would need so many exceptions that it would be worse than the table, so each entry keeps stating its name explicitly. I put a short comment at the top of the table saying so, because the next reader is likely to have the same idea.

The prefixes are constants and not static readonly fields for a concrete reason. The table is filled by a static field initializer, and those run in textual order, so a readonly prefix declared below the table would still be null when `CreatePair` runs. Constants have no such ordering trap. The helper and the prefixes stay private, since `SpoolEditor` passes these dictionaries to its `AddTokens` method and has no need to build pairs itself. The two properties keep their public setters, so the type looks the same from outside.

The cost is that a full name such as "spoolconvert.addpureblack1" no longer appears as one literal here, so a text search for it misses this table. Searching for the shared part, pureblack1, still finds the entry. I accept that in exchange for pairs that cannot drift apart. A wrong shared name is still possible, but then both halves are wrong together, which is much easier to notice than a setting that works in one direction only.

A test should pin all thirteen keys with both expected names written out as full literals, not rebuilt from prefixes, since otherwise it would repeat the logic it checks. The entries most worth watching are those whose name does not follow the key: "fact.SETKCOLORMODE" must still give "spoolconvert.addlkcolormode" and "spoolconvert.removelkcolormode", and "fact.SETRENDERMODEL" must still give the rendermodelg4 pair. Checking the entry count as well guards against one being lost in the rewrite.

@@ -10,6 +10,9 @@
 {
 	public struct TokenDefinition
 	{
+		private const string AddPrefix = "spoolconvert.add";
+		private const string RemovePrefix = "spoolconvert.remove";
+
 		public string AddToken { get; set; }
 
 		public string RemoveToken { get; set; }
@@ -21,19 +24,21 @@
 		/// </summary>
 		public static readonly Dictionary<string, TokenDefinition> MonoDefinitions = new Dictionary<string, TokenDefinition>()
 		{
-			{ "fact.SETPLANESINUSE", new TokenDefinition() { AddToken = "spoolconvert.addplanesinuse", RemoveToken = "spoolconvert.removeplanesinuse" } },
-			{ "fact.SETGRAYSCALE"  , new TokenDefinition() { AddToken = "spoolconvert.addgrayscale"  , RemoveToken = "spoolconvert.removegrayscale" } },
-			{ "fact.SETDRIVERCOLORSELECT", new TokenDefinition() { AddToken = "spoolconvert.adddrivercolorselect", RemoveToken = "spoolconvert.removedrivercolorselect" } },
-			{ "fact.SETMLT2COLOR", new TokenDefinition() { AddToken = "spoolconvert.addmlt2color", RemoveToken = "spoolconvert.removemlt2color" } },
-			{ "fact.SETKCOLORMODE", new TokenDefinition() { AddToken = "spoolconvert.addlkcolormode", RemoveToken = "spoolconvert.removelkcolormode" } },
-			{ "fact.COMMENTRENDERMODE", new TokenDefinition() { AddToken = "spoolconvert.addcommentrendermode", RemoveToken = "spoolconvert.removecommentrendermode" } },
-			{ "fact.SETRENDERMODE", new TokenDefinition() { AddToken = "spoolconvert.addsetrendermode", RemoveToken = "spoolconvert.removesetrendermode" } },
-			{ "fact.COMMENTCOLORMODE", new TokenDefinition() { AddToken = "spoolconvert.addcolormodebw", RemoveToken = "spoolconvert.removecolormodebw" } },
-			{ "fact.SETPUREBLACK", new TokenDefinition() { AddToken = "spoolconvert.addpureblack1", RemoveToken = "spoolconvert.removepureblack1" } },
-			{ "fact.SETRENDERMODEL", new TokenDefinition() { AddToken = "spoolconvert.addrendermodelg4", RemoveToken = "spoolconvert.removerendermodelg4" } },
-			{ "fact.SETSRCCOLORCONV", new TokenDefinition() { AddToken = "spoolconvert.addsrccolorconv", RemoveToken = "spoolconvert.removesrccolorconv" } },
-			{ "fact.XCPTCOLOR-EFFECTS", new TokenDefinition() { AddToken = "spoolconvert.addxcptcolor", RemoveToken = "spoolconvert.removexcptcolor" } },
-			{ "fact.SETLCOLORMODEL", new TokenDefinition() { AddToken = "spoolconvert.addlcolormodel", RemoveToken = "spoolconvert.removelcolormodel" } }
+			// Each entry gives the part its two names share. That part does not always follow from
+			// the key (see SETKCOLORMODE and COMMENTCOLORMODE), so it is always written out.
+			{ "fact.SETPLANESINUSE", CreatePair("planesinuse") },
+			{ "fact.SETGRAYSCALE", CreatePair("grayscale") },
+			{ "fact.SETDRIVERCOLORSELECT", CreatePair("drivercolorselect") },
+			{ "fact.SETMLT2COLOR", CreatePair("mlt2color") },
+			{ "fact.SETKCOLORMODE", CreatePair("lkcolormode") },
+			{ "fact.COMMENTRENDERMODE", CreatePair("commentrendermode") },
+			{ "fact.SETRENDERMODE", CreatePair("setrendermode") },
+			{ "fact.COMMENTCOLORMODE", CreatePair("colormodebw") },
+			{ "fact.SETPUREBLACK", CreatePair("pureblack1") },
+			{ "fact.SETRENDERMODEL", CreatePair("rendermodelg4") },
+			{ "fact.SETSRCCOLORCONV", CreatePair("srccolorconv") },
+			{ "fact.XCPTCOLOR-EFFECTS", CreatePair("xcptcolor") },
+			{ "fact.SETLCOLORMODEL", CreatePair("lcolormodel") }
 		};
 
 		/// <summary>
@@ -50,5 +55,13 @@
 		public static readonly Dictionary<string, TokenDefinition> DuplexShortEdgeActions = new Dictionary<string, TokenDefinition>();
 
 		public static readonly Dictionary<string, TokenDefinition> SimplexActions = new Dictionary<string, TokenDefinition>();
+
+		/// <summary>
+		/// Builds the adding and removing names from the part they share, so the two always match.
+		/// </summary>
+		private static TokenDefinition CreatePair(string name)
+		{
+			return new TokenDefinition() { AddToken = AddPrefix + name, RemoveToken = RemovePrefix + name };
+		}
 	}
 }
